Adding, updating or deleting users sends everything the caller passes in a single request. For a large user list, that means one very big message and one answer at the very end. If the call fails, the caller learns nothing about how far it got. Callers should be able to submit a long list in smaller portions of a size they choose, see the device's answer to each portion as it arrives, stop early if an answer is bad, and learn how many entries were submitted. The existing add, update and delete calls must keep working exactly as they do.

The three operations that take a list, add, update and delete, all end the same way. Each item goes into one request through addParam, as a "user_information" element for add and update and as an "id" element for delete. Then a single Invoke sends the request and its result is cast to the response type. However many items the caller passes, there is one message and one answer.

That is fine for a handful of users and awkward for a long list. The message grows with the number of entries, and a user entry is probably a good deal larger than a bare id. More importantly, the caller gets nothing back until the whole list has been handled. If Invoke throws, there is no response object at all, so the caller cannot tell whether any part of the list was accepted. The only safe unit of retry is everything.

Take 250 users to add. Today the caller passes the array, one request is built with 250 "user_information" parameters, and one add_user_informationResponse comes back. With a batch size of 100, the new path calls add_user_information three times with arrays of 100, 100 and 50 entries and hands over three responses. If all three are accepted by the caller, the method returns 250. If the caller declines to go on after the second response, the third call is never made and the result is 200.

The obvious alternative is to make the existing methods split the list silently and still return one response. I reject that because it would require merging several responses into one, and I would have to decide what a combined result code means when one batch succeeds and another does not. It would also change the number of requests that existing callers cause. Separate methods leave the present ones untouched, and each batch's answer reaches the caller exactly as the device gave it.

I also consider returning a lazy sequence of responses. It reads nicely in a foreach, but nothing would be sent until somebody enumerates it, and enumerating it twice would add the same users twice. For operations that change a device's user list, that is a nasty trap. Returning an array avoids it but loses the earlier responses if a later batch throws. A callback invoked after every batch has neither problem: the work happens once, during the call, and every answer that arrived has already been delivered when an exception comes through.

The callback returns a bool, so the caller decides whether a response is good enough to continue. I do not want the service to make that judgement, because whether a rejected entry should halt an import depends on the job. A caller who wants everything sent regardless simply returns true each time. The return value counts the entries in batches that were answered, including the one whose answer made the caller stop, so it doubles as the index of the first entry not submitted.

The splitting itself is identical for all three operations, so it belongs in one private generic helper, SendInBatches, which takes the items, the batch size, the call to make and the callback. The three public methods only bind it to add_user_information, update_user_information or delete_user_information. Going through those methods, rather than building requests a second time, means a batch is formed on the wire just like any ordinary call with the same entries. The helper needs Func, Math, Array and the argument exceptions, hence the System import.

The batch size is a parameter and not a setting on the service. A sensible number for deleting ids is probably much larger than for adding full user entries, and a shared setting would force one compromise on both or have callers change it between calls. I also avoid offering a default, since I know of no limit on the device side that would justify a particular figure.

Bad arguments have to fail before anything is sent. A batch size of 0 would produce empty batches and never advance, so anything below 1 raises ArgumentOutOfRangeException. A missing callback would otherwise only surface after the first batch had gone out, leaving the user list half changed, so it raises ArgumentNullException at the start. A batch size larger than the list is harmless: deleting ids 11, 12 and 13 with a batch size of 5 copies three ids into one batch, makes one call and returns 3.

An empty list is one place where the batched path deliberately differs from the plain one. There are no batches, so no request is made, the callback never runs and the result is 0. The plain methods keep their current behaviour there. On an exception in the middle of a run, the count is not returned, but the caller has seen one callback per answered batch, and every batch except possibly the last is full, so the position is easy to work out. The batch that threw remains uncertain, which is still far less than the whole list.

Splitting does give up one thing: if the device treats a single request as all or nothing, several requests no longer have that property. That is inherent in what is being asked for, and callers who need it keep the plain calls. Another point still to be checked is how callers hold the service. BRAVALIAUserController creates a UserListService directly, but if its field is typed as an interface, the new methods probably have to be added to that contract before it can use them.

Tests should pin down the arithmetic and the order. With a stand-in for the transport, seven entries and a batch size of 3 should give calls of 3, 3 and 1 in the original order and a result of 7. Returning false on the first response should give exactly one call and a result of 3. An empty array should give no call and 0, and a size of 0 or a null callback should throw with no call made. A failure on the second call should surface unchanged after one callback. It is worth running the basic case for all three operations, so that each is shown to be bound to its own call.

@@ -1,5 +1,6 @@
 namespace OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.UserList
 {
+    using System;
     using System.Xml.Serialization;
     using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
     using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
@@ -36,6 +37,15 @@
 
             return (add_user_informationResponse)Invoke(request, typeof(add_user_informationResponse));
         }
+
+        /// <summary>
+        /// Adds the users in order, with one add_user_information call for every batchSize entries.
+        /// </summary>
+        /// <param name="batchCompleted">Receives the response to each batch; returns false to stop.</param>
+        /// <returns>The number of entries in the batches that were answered.</returns>
+        public int add_user_information_in_batches(USER_INFORMATION_ENTRY[] entries, int batchSize, Func<add_user_informationResponse, bool> batchCompleted) {
+            return SendInBatches(entries, batchSize, add_user_information, batchCompleted);
+        }
         
         [return: System.Xml.Serialization.XmlElementAttribute("update_user_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
         public update_user_informationResponse update_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] [System.Xml.Serialization.XmlArrayItemAttribute("user_information", IsNullable=false)] USER_INFORMATION_ENTRY[] update_user_informationRequest) {
@@ -49,6 +59,15 @@
             return (update_user_informationResponse)Invoke(request, typeof(update_user_informationResponse));
         }
 
+        /// <summary>
+        /// Updates the users in order, with one update_user_information call for every batchSize entries.
+        /// </summary>
+        /// <param name="batchCompleted">Receives the response to each batch; returns false to stop.</param>
+        /// <returns>The number of entries in the batches that were answered.</returns>
+        public int update_user_information_in_batches(USER_INFORMATION_ENTRY[] entries, int batchSize, Func<update_user_informationResponse, bool> batchCompleted) {
+            return SendInBatches(entries, batchSize, update_user_information, batchCompleted);
+        }
+
         [return: System.Xml.Serialization.XmlElementAttribute("delete_user_informationResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
         public delete_user_informationResponse delete_user_information([System.Xml.Serialization.XmlArrayAttribute(Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")] [System.Xml.Serialization.XmlArrayItemAttribute("id", IsNullable=false)] int[] delete_user_informationRequest) {
             var request = new SoapRequest(prefix, "delete_user_information", @namespace, UserToken.token);
@@ -59,6 +78,15 @@
             }
 
             return (delete_user_informationResponse)Invoke(request, typeof(delete_user_informationResponse));
+        }
+
+        /// <summary>
+        /// Deletes the users in order, with one delete_user_information call for every batchSize ids.
+        /// </summary>
+        /// <param name="batchCompleted">Receives the response to each batch; returns false to stop.</param>
+        /// <returns>The number of ids in the batches that were answered.</returns>
+        public int delete_user_information_in_batches(int[] ids, int batchSize, Func<delete_user_informationResponse, bool> batchCompleted) {
+            return SendInBatches(ids, batchSize, delete_user_information, batchCompleted);
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("search_user_information_by_login_user_nameResponse", Namespace="http://www.jalrovikmita.com/ws/km-wsdl/setting/user_list")]
@@ -167,6 +195,37 @@
             return (unlock_accountResponse)
                         Invoke(request, typeof(unlock_accountResponse));
         }
+
+        private static int SendInBatches<TItem, TResponse>(TItem[] items, int batchSize, Func<TItem[], TResponse> send, Func<TResponse, bool> batchCompleted) {
+            // Reject bad arguments before the first batch changes anything on the device.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one entry.");
+            }
+
+            if (batchCompleted == null)
+            {
+                throw new ArgumentNullException("batchCompleted");
+            }
+
+            var sent = 0;
+
+            while (sent < items.Length)
+            {
+                var batch = new TItem[Math.Min(batchSize, items.Length - sent)];
+                Array.Copy(items, sent, batch, 0, batch.Length);
+
+                var response = send(batch);
+                sent += batch.Length;
+
+                if (!batchCompleted(response))
+                {
+                    break;
+                }
+            }
+
+            return sent;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
